The store page's SEO head is built on every store page request, and it does more work than its output needs. The shaped offers are walked twice just to count codes and find the top discount label. Each JSON-LD block is serialised twice, once for its script tag and again for the JsonLd values. A fresh serializer options object is also allocated for every tag. I'd like this work trimmed to one pass and one serialisation per block. The title, description, tags, Html and JsonLd must stay exactly as they are today.

StorePageSeo runs for every store page view, and its cost grows with the number of shaped offers passed in. Today it walks `offers` twice before any markup exists. `offers.Count(o => (bool)o["HasCode"]!)` visits every element. Then `offers.Select(...).FirstOrDefault(l => l != null)` starts over from the front to find the first non-null DiscountLabel. Both answers can come out of one loop.

The larger waste is in the JSON-LD. For each of `itemList` and `breadcrumb`, the script tag gets `ld.ToJsonString(new JsonSerializerOptions { WriteIndented = true })`. So every request allocates a new options instance per block. System.Text.Json options probably keep their own resolver and metadata state, so a throwaway instance gives up whatever it would have cached and adds garbage. Later, the JsonLd entry serialises the same two objects again through `JsonSerializer.SerializeToElement(j)` and hands the element to `CommerceJson.ToClr`. Each block is therefore written out twice from the node tree.

For the tallies, I plan a single `foreach`. It increments `withCodes` when the cast HasCode is true and sets `bestDeal ??= (string?)o["DiscountLabel"]`. The `??=` only evaluates its right side while `bestDeal` is still null. So DiscountLabel is read only until the first non-null one, just as the LINQ short-circuit did, and "first in list order" still decides which label is quoted. I'll keep that point in the comment, because callers control the sort order.

For serialisation, each block is rendered to indented text once and kept in a list. The script tags use that text directly. JsonLd is produced by parsing the same text with `JsonSerializer.Deserialize<JsonElement>(json)` and passing the element to `CommerceJson.ToClr`, exactly as before. Parsing the text is cheaper than writing the whole node tree a second time. The values are identical: whitespace from indentation carries no meaning, property order is preserved, and escaped characters such as an ampersand read back as the same string. The indented options become one static readonly instance on the class instead of a fresh one per tag.

I considered serialising straight to UTF-8 bytes and decoding them for the tag. That needs a new import for the encoding helper and gains little over parsing the string. I also want `["JsonLd"]` to keep its current runtime shape. So I keep it as `.Select(...).ToList()` over the saved JSON strings, which leaves the list's element type as whatever `ToClr` returns. Collecting into a hand-declared list would risk changing that type for anything that casts it.

As an example, take three shaped offers: (HasCode true, label null), (false, "20% off") and (true, "10% off"). Both the old code and the new give `withCodes` = 2 and `bestDeal` = "20% off". The description reads "Save at {name} with 3 offers including 2 promo codes. Top offer: 20% off. Updated {month}." With an empty list, `withCodes` stays 0 and `bestDeal` stays null on both paths, so the "checked by" wording is unchanged. A breadcrumb for a store named "A&B" gets the same indented script content as today. Its JsonLd "name" reads back as "A&B", which matches what `SerializeToElement` produced.

One edge case changes slightly: malformed input. The code already assumes shaped offers and throws on missing keys. Previously every HasCode was checked before any DiscountLabel. Now the two checks interleave per offer, so a list with several defects could surface a different failure first. Well-shaped offers, which callers pass, see no difference.

Two comments need updating. The one above the script loop should mention that the text is reused. The one above the return claims JsonLd is round-tripped through `SerializeToElement`, which will no longer be true.

A test should pin down several things. Tags and Html should be byte-identical for a store with mixed offers, including a description and an expiry so `validThrough` appears. JsonLd should equal the plain values from before. The first-non-null label should still win when earlier offers carry no label.

@@ -26,6 +26,10 @@
 // ----------------------------------------------------------------------------
 public partial class CommerceApp : TalteRexAppBase, ICommerceApp
 {
+    // Indented output for the JSON-LD script tags. One shared instance is reused rather than a
+    // fresh JsonSerializerOptions per tag, since options objects build and keep their own state.
+    private static readonly JsonSerializerOptions IndentedJson = new() { WriteIndented = true };
+
     // ---- Shaping -------------------------------------------------------------
 
     private Dictionary<string, object?> DescribeOffer(
@@ -179,10 +183,16 @@
 
         // `active` counts every offer passed in, so the caller decides which offers are live.
         var active       = offers.Count;
-        var withCodes    = offers.Count(o => (bool)o["HasCode"]!);
-        // The top deal is the first non-null DiscountLabel in list order, so the caller's sort
-        // order decides which label is quoted.
-        var bestDeal     = offers.Select(o => (string?)o["DiscountLabel"]).FirstOrDefault(l => l != null);
+        // One pass yields both the code count and the top deal. The top deal is the first non-null
+        // DiscountLabel in list order, so the caller's sort order decides which label is quoted;
+        // labels stop being read once one is found.
+        var withCodes    = 0;
+        string? bestDeal = null;
+        foreach (var o in offers)
+        {
+            if ((bool)o["HasCode"]!) withCodes++;
+            bestDeal ??= (string?)o["DiscountLabel"];
+        }
 
         // Base title goes through SeoTitleTemplate; the month goes here.
         var title = ApplyTitleTemplate(settings, $"{name} Promo Codes & Coupons – {month}", null, null);
@@ -270,12 +280,13 @@
             tags.Add(new() { ["Tag"] = "meta", ["Name"] = "twitter:image", ["Content"] = image });
         }
         // Each JSON-LD object becomes its own script tag, itemList before breadcrumb, serialised
-        // with indentation.
-        foreach (var ld in new[] { itemList, breadcrumb })
-            tags.Add(new() { ["Tag"] = "script", ["Type"] = "application/ld+json", ["Content"] = ld.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) });
-
-        // JsonLd carries the same two objects, round-tripped through SerializeToElement and
-        // CommerceJson.ToClr into plain values. Html is produced from the finished tags list, so
+        // with indentation. Each object is serialised once; the same text also feeds JsonLd.
+        var ldJson = new[] { itemList, breadcrumb }.Select(ld => ld.ToJsonString(IndentedJson)).ToList();
+        foreach (var json in ldJson)
+            tags.Add(new() { ["Tag"] = "script", ["Type"] = "application/ld+json", ["Content"] = json });
+
+        // JsonLd carries the same two objects, parsed back from the script text and turned into
+        // plain values by CommerceJson.ToClr. Html is produced from the finished tags list, so
         // any tag added after this point would appear in neither Tags nor Html.
         return new Dictionary<string, object?>
         {
@@ -283,8 +294,8 @@
             ["Description"] = description,
             ["Canonical"] = url,
             ["Robots"] = robots,
-            ["JsonLd"] = new[] { itemList, breadcrumb }
-                .Select(j => CommerceJson.ToClr(JsonSerializer.SerializeToElement(j))).ToList(),
+            ["JsonLd"] = ldJson
+                .Select(json => CommerceJson.ToClr(JsonSerializer.Deserialize<JsonElement>(json))).ToList(),
             ["Tags"] = tags,
             ["Html"] = HeadHtml(tags),
         };
